When a snapshot template can't be generated because a runbook's process uses a process template that is no longer shared, the error tells people to remove the template from "the process" but never says which process. For runbooks kept in Git this is especially unhelpful, because the same runbook can have a different process on each branch. Please make this error also identify the runbook and, for Git runbooks, the Git ref that was asked for, so people know where to make the fix. The existing wording should stay, with the new information following it.

Both Handle methods load a RunbookProcess and hand it to ValidateAndExpandProcessTemplate, which calls the step expander and catches ProcessTemplateUnsharedException. The catch block builds a DomainException from the original message plus a sentence saying that existing snapshots still run but future ones can't unless the template is removed from the process. That is sound advice with no address on it. The helper receives only the process and a cancellation token, so at the point where the message is built it has no request to draw on.

The gap matters most on the Git route. There the process is looked up with a RunbookProcessGitId made of the project, the resolved ref and the runbook id, so the same runbook can carry the template on one ref and be free of it on another. Someone who has already removed it on their own branch and then generates a template against a different one gets the same sentence, with nothing to suggest that the ref is what differs. On the database route the ambiguity is smaller, but the runbook id still helps when the error is read away from the screen that caused it, for example in the output of a script that goes through many runbooks.

I want each route to say where its process lives and the shared helper to include that in the message. Two private overloads of DescribeProcessLocation, one per request type, return a short phrase, and ValidateAndExpandProcessTemplate takes that phrase as a new parameter. The alternative is to catch the exception separately in each Handle method, but that duplicates the advice sentence and lets the two copies drift apart. Passing a plain string also keeps the helper unaware of which storage it serves, which is how it already works.

I considered using the runbook's display name, which would read better than an id. The id is what both requests already carry and what both lookups use, so it is certain to match what the caller sent. For Git I use request.GitRef and not the resolved gitRef variable, since the requested form is the one the caller will recognise. I format it through string interpolation, so the text is whatever the type's ToString gives. It probably prints the ref as written, but that still has to be checked, because a type without a useful ToString would put its type name in the message.

Take an expander exception with the message "Template A is not shared." for database runbook Runbooks-42. Today the caller reads that text, then the sentence about existing and future snapshots, ending in "removed from the process." With the new lines the same text is followed by "The affected process belongs to runbook 'Runbooks-42'." For a Git request with runbook id restart-service and ref main, the present text is identical to the database one, while the new ending is "The affected process belongs to runbook 'restart-service' at Git ref 'main'."

The one odd input is a Git request whose ref is null or blank. I can't tell from here whether the resolver accepts that, so the description must not assume a value. Interpolating null gives an empty string, and in that case the Git overload falls back to naming only the runbook, which avoids a message that ends in empty quotes.

The existing sentences keep their exact wording and order, and the new one goes at the end, so anything that looks for the old text inside the message still finds it. A consumer comparing the whole message for equality would notice the longer text; that is the requested difference. The exception type stays DomainException and the original exception is still passed as the inner one. The comment in the catch block describes what the message contains, so it has to mention the location too.

Tests should make the expander throw ProcessTemplateUnsharedException on each route. The database case should pin that the old text is followed by the runbook id and that no Git ref is mentioned. The Git case should pin both the id and the requested ref, ideally with a resolver that returns a different form, to prove that the requested one is reported. A third case with a blank ref should show only the runbook. Each should also assert that the inner exception is the one thrown.

@@ -66,7 +66,7 @@
         var runbookProcess = await runbookProcessStore.GetAsync(new RunbookProcessDatabaseId(runbook.RunbookProcessId), cancellationToken);
         // The expanded process replaces the stored one, so the template is built from the steps
         // after process templates have been expanded.
-        runbookProcess = await ValidateAndExpandProcessTemplate(runbookProcess, cancellationToken);
+        runbookProcess = await ValidateAndExpandProcessTemplate(runbookProcess, DescribeProcessLocation(request), cancellationToken);
         var response = new GenerateRunbookSnapshotTemplateInDatabaseResponse(await runbookSnapshotTemplateResourceCreator.Create(runbook, runbookProcess, cancellationToken));
         return response;
     }
@@ -84,16 +84,38 @@
         // In Git the process is keyed by project, resolved ref and the runbook id from the
         // request, not by a process id taken from the loaded runbook.
         var runbookProcess = await runbookProcessStore.GetAsync(new RunbookProcessGitId(request.ProjectId, gitRef, request.RunbookId.Value), cancellationToken);
-        runbookProcess = await ValidateAndExpandProcessTemplate(runbookProcess, cancellationToken);
+        runbookProcess = await ValidateAndExpandProcessTemplate(runbookProcess, DescribeProcessLocation(request), cancellationToken);
         var response = new GenerateRunbookSnapshotTemplateInGitResponse(await runbookSnapshotTemplateResourceCreator.Create(runbook, runbookProcess, cancellationToken));
         return response;
     }
 
     /// <summary>
+    /// Says where a database process lives, for use in error messages. The runbook id is enough.
+    /// </summary>
+    private static string DescribeProcessLocation(GenerateRunbookSnapshotTemplateInDatabaseRequest request)
+    {
+        return $"runbook '{request.RunbookId.Value}'";
+    }
+
+    /// <summary>
+    /// Says where a Git process lives, for use in error messages. The same runbook can have a
+    /// different process at every ref, so the ref is named too, as requested and not as resolved.
+    /// </summary>
+    private static string DescribeProcessLocation(GenerateRunbookSnapshotTemplateInGitRequest request)
+    {
+        var runbook = $"runbook '{request.RunbookId.Value}'";
+        var requestedGitRef = $"{request.GitRef}";
+        return string.IsNullOrWhiteSpace(requestedGitRef)
+            ? runbook
+            : $"{runbook} at Git ref '{requestedGitRef}'";
+    }
+
+    /// <summary>
     /// Shared by both routes: validation happens before expansion, so an invalid process never
-    /// reaches the expander.
+    /// reaches the expander. The process location only appears in the error for an unshared
+    /// template, to tell the user which process has to be changed.
     /// </summary>
-    private async Task<RunbookProcess> ValidateAndExpandProcessTemplate(RunbookProcess runbookProcess, CancellationToken cancellationToken)
+    private async Task<RunbookProcess> ValidateAndExpandProcessTemplate(RunbookProcess runbookProcess, string processLocation, CancellationToken cancellationToken)
     {
         ValidationResult validationResults = await processTemplateStepValidator.Validate(runbookProcess, cancellationToken);
         if (!validationResults.IsValid)
@@ -111,9 +133,11 @@
         catch (ProcessTemplateUnsharedException e)
         {
             // Only the unshared-template case is rewrapped. The original message gets a note that
-            // existing snapshots still run, and the original exception is kept as the inner
-            // exception. Any other exception from the expander passes through unchanged.
-            throw new DomainException($"{e.Message} Existing snapshots can still be run, but future snapshots can’t be run unless the template is removed from the process.", e);
+            // existing snapshots still run, followed by where the affected process lives, and the
+            // original exception is kept as the inner exception. Any other exception from the
+            // expander passes through unchanged.
+            var message = $"{e.Message} Existing snapshots can still be run, but future snapshots can’t be run unless the template is removed from the process.";
+            throw new DomainException($"{message} The affected process belongs to {processLocation}.", e);
         }
     }
 }
